Looking up the detail lines of one item in one store, or of one item across all stores by expiry date, gets slower as store transactions accumulate. The database can only narrow such a search by a single code, then has to read and discard everything else booked under it. These lookups should stay cheap as history grows, without extra indexes to maintain on each insert. Columns, nullability and delete behaviour must not change; a schema migration is acceptable.

The mapping declares four required relationships, to the master, store, item and unit, and says nothing about indexes. EF Core fills that gap by convention with one index per foreign key, each on that single column. For the master this is a good fit, because reading the lines of one transaction is exactly a seek on StoreTransactionMasterCode. For the store and the item it is weak: StoreCode alone matches everything ever booked in a store, and ItemCode alone matches an item's whole history everywhere. A transaction detail table mostly grows, so both ranges keep getting longer.

Take a lookup for StoreCode 3 and ItemCode 120, and suppose store 3 holds 50,000 lines of which 40 are for that item. Under the present mapping the database can seek to store 3 and test 50,000 rows, start from the item and discard other stores, or combine two indexes or scan. With an index on StoreCode, ItemCode and ExpireDate it seeks straight to the 40 entries, already in expiry order. Likewise, finding lines of item 120 that expire before a given date now means filtering the item's whole history; with ItemCode followed by ExpireDate it becomes one bounded range.

I want to widen the two weak indexes rather than put more beside them. EF Core skips its conventional foreign key index when another index already begins with the same column, so leading with StoreCode in one and ItemCode in the other replaces the single-column versions. The table still has four conventional or declared indexes on these keys, and an insert maintains the same number, with somewhat wider entries in two of them. The leading column also matters for Restrict: when a store or item is deleted, the check for remaining detail rows can still seek on it.

A covering index that also carries Quantity and Indicator would save the trip back to the row, but included columns are configured through provider-specific calls, while this mapping keeps to general relational ones. Putting those values in the key would make every entry larger for no gain in searching. Reading 40 rows by key after a precise seek is acceptable. I leave UnitCode on its conventional index, since a unit is probably rarely the starting point of a lookup.

ExpireDate is optional, so neither index may be unique or filtered. Lines without an expiry date stay in both, grouped under null within their store and item, and a lookup that ignores the date still finds them. The column keeps its date type and stays nullable. Since InventoryContext applies this configuration while building its model, the model changes and a migration has to go with it, dropping two indexes and creating two. Building them on a large table takes time and may block writers, so the rollout needs a suitable moment. I still have to check that the entity class does not declare indexes of its own that overlap.

A test should build the context's model and inspect the StoreTransactionDetail entity type. It should pin both column lists in order, confirm that neither index is unique, and confirm that no index on StoreCode alone or ItemCode alone remains, while the master and unit keep theirs. It is also worth asserting that all four foreign keys still use Restrict.

@@ -2,7 +2,8 @@
  * Maps the StoreTransactionDetail entity onto the StoreTransactionDetail table in the Inv schema
  * for Entity Framework Core, one row per line of a store transaction. EF Core calls Configure
  * while building the model. It sets the key, which columns are required, their SQL types and
- * lengths, and four required foreign keys to the master, store, item and unit.
+ * lengths, four required foreign keys to the master, store, item and unit, and the composite
+ * indexes that serve lookups by store, item and expiry date.
  */
 using DAL.ERP.Entities.INV;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,9 @@
             // ExpireDate, the two notes, the status audit fields and AdditionalUnit may be null.
             // The column type and length come from the shared SharedKernel constants that the
             // master configuration also uses.
+            // ExpireDate is also the last column of both indexes declared below. Lines without an
+            // expiry date are indexed too, under null, so those indexes must stay non-unique and
+            // unfiltered.
             builder.Property(c => c.ExpireDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
             builder.Property(c => c.NoteEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.NoteAr).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
@@ -51,6 +55,29 @@
             builder.HasOne(r => r.Item).WithMany(r => r.StoreTransactionDetails).HasForeignKey(f => f.ItemCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.Unit).WithMany(r => r.StoreTransactionDetails).HasForeignKey(f => f.UnitCode).OnDelete(DeleteBehavior.Restrict);
 
+            // By convention EF Core indexes each foreign key above on its own column. That is
+            // enough for the master (all lines of one transaction) and for the unit, so those two
+            // are left to the convention.
+            // The store and item indexes are wider: StoreCode alone matches every line ever booked
+            // in a store, and ItemCode alone every line of an item in any store.
+            // Each index starts with its foreign key column, so EF Core does not add the
+            // single-column index as well, and the Restrict check on delete can still seek on it.
+
+            // Lines of one item in one store, in expiry order.
+            builder.HasIndex(c => new
+            {
+                c.StoreCode,
+                c.ItemCode,
+                c.ExpireDate
+            });
+
+            // Lines of one item across all stores, in expiry order.
+            builder.HasIndex(c => new
+            {
+                c.ItemCode,
+                c.ExpireDate
+            });
+
         }
     }
 }
